Removing the action that a DetectMatch branch jumps to leaves the branch silently aimed at whatever action slides into that slot. Such a target should become unset (-1) and the change be saved. Assigning a negative target should likewise leave it unset, not select action 0.

The remove hook only handles targets that sit after the removed slot. When goToActionIfDetected or goToActionIfNot equals the removed index, the comparison is false and the number stays as it is, although the action it meant is gone. The following action moves into that slot, so the branch now jumps somewhere nobody chose; if the removed action was last, the index probably points past the end. Unless the other target happens to shift, the hook also returns false, so nothing signals that the branch has changed meaning.

The honest result is a target that points nowhere, and the getters already have a reading for that: a stored 0 comes back as -1. The setters cannot produce it, though, because they clamp the stored value to at least 1. Assigning -1 therefore stores 1 and reads back as 0, so clearing through the property as it stands would aim the branch at the first action. Lowering the clamp to 0 fixes that at its source and lets the hook keep using the properties. Writing the raw fields from the hook would also work, but it would leave a property that can return -1 yet cannot accept it.

With target 3 and action 3 removed, the present check 3 > 3 fails and the target stays 3; afterwards it reads -1, stores 0, and the hook returns true. With target 3 and action 1 removed, it moves to 2 both before and after. Both targets are tested independently, so if they share the removed action, both are cleared. A target that is already -1 matches no valid index and is left alone.

Any caller that assigns a negative number and relies on getting action 0 will notice the difference, so setter use elsewhere is worth checking, as is how the inherited jump treats an unset target at run time. Tests should pin down removal at, before and after each target, including the return value, and a round trip of -1 through both setters. The comments on the setters and on the remove hook describe the old results and have to follow.

@@ -37,10 +37,10 @@
 	public bool applyBlackout { get { return _applyBlackout; } }
     /// <summary>
     /// Zero-based view over the one-based field: setting 2 stores 3, while setting any negative
-    /// value stores 1, which reads back as 0.
+    /// value stores 0, the unset state, which reads back as -1.
     /// </summary>
-    public int goToActionIfDetected { get { return _goToActionIfDetected - 1; } set { _goToActionIfDetected = Math.Max(value + 1, 1); } }
-    public int goToActionIfNot { get { return _goToActionIfNot - 1; } set { _goToActionIfNot = Math.Max(value + 1, 1); } }
+    public int goToActionIfDetected { get { return _goToActionIfDetected - 1; } set { _goToActionIfDetected = Math.Max(value + 1, 0); } }
+    public int goToActionIfNot { get { return _goToActionIfNot - 1; } set { _goToActionIfNot = Math.Max(value + 1, 0); } }
 
 	public override bool AreConditionsMet(ISequenceDelegate plotPoint)
 	{
@@ -73,17 +73,28 @@
     }
 
     /// <summary>
-    /// Only targets after the removed slot move down; a target equal to the removed index is kept.
+    /// Targets after the removed slot move down; a target on the removed action is cleared to -1, so
+    /// that it does not silently pick up the action that takes over the slot.
     /// </summary>
     public override bool OnRemoveAt(int index)
     {
         bool shouldSave = false;
-        if (goToActionIfDetected > index)
+        if (goToActionIfDetected == index)
+        {
+            goToActionIfDetected = -1;
+            shouldSave = true;
+        }
+        else if (goToActionIfDetected > index)
         {
             --goToActionIfDetected;
             shouldSave = true;
         }
-        if (goToActionIfNot > index)
+        if (goToActionIfNot == index)
+        {
+            goToActionIfNot = -1;
+            shouldSave = true;
+        }
+        else if (goToActionIfNot > index)
         {
             --goToActionIfNot;
             shouldSave = true;
